SRandom only gives whole numbers, so every caller that needs a fraction, a position or a probability builds one by hand. One caller draws Next(1, range * 100) and divides by 100, which gives steps of 0.01 and never returns 0. Others compare Next10000 against a chance out of 10000, so nothing finer than 0.0001 can be expressed. We want seeded fractional draws in [0, 1) and in a range, for double and float, plus a probability test. They must replay exactly like the integer draws and must not change anything that is saved.

SRandom wraps a SplitMix64 state. Each call to NextULong advances `state` by the golden-ratio constant and mixes it into 64 output bits. On top of that there are only integer draws. Next() takes the top 31 bits with `NextULong() >> 33`. Next(min, max) reduces a draw modulo the width of the range. Next10000 is Next(0, 10000). Sync saves `seed` and `state`, so a restored object continues the same sequence, and Clone copies both fields.

The problem is that the class has no way to produce a fraction. Callers need fractions all the time: distances, angles, offsets and probabilities. The program already works around this. One caller computes `RandomSeed.Next(1, (int)_range * 100) / 100f` to get a distance. With `_range` of 5 that is Next(1, 500), so the distance takes one of 499 values from 0.01 to 4.99 in steps of 0.01. It can never be 0, and a fractional `_range` is truncated before the multiplication. Probabilities are written as `Next10000() < x`, so a chance is rounded to a multiple of 0.0001 and the table values have to be scaled to ten thousandths. Both workarounds lose precision, and the first one also quietly changes the lower bound.

I want a uniform double in [0, 1) as the basic operation, and a float version for code that hands values straight to vectors. The standard construction is to take the top 53 bits of the 64-bit output and multiply by 2^-53. That hits every multiple of 2^-53 below 1 with equal weight, and the largest result is (2^53 − 1)/2^53, which is strictly below 1. For float the same idea uses 24 bits and 2^-24. In both cases the integer fits the mantissa exactly and the multiplier is a power of two, so the conversion involves no rounding. The result depends only on the integer bits, which are already the same on every machine, so fractional draws replay as exactly as integer ones. I keep the two factors as constants next to the fields so the scaling is explicit.

I take the top bits rather than the bottom bits because the final xor-shift of SplitMix64 mixes the high half best. Next() already relies on that with its shift of 33. Rather than write a second shift by hand, I add a small private NextBits(int bits) that returns `NextULong() >> (64 - bits)`. Next() becomes `(int)NextBits(31)`, which is the same expression, shift 33, so every integer draw and every seeded sequence stays as it is. NextDouble and NextFloat call NextBits(53) and NextBits(24). Bits values from 1 to 64 are valid; 64 gives a shift of 0.

There is another approach the code itself suggests: Next(0, int.MaxValue) / (double)int.MaxValue, or more of the Next10000 pattern. I reject it. Next(min, max) uses a modulo, so it carries a small bias. It only yields 31 bits, and dividing by a non-power of two brings in rounding. The direct bit construction avoids all three problems. It also leaves the modulo in Next(int, int) untouched. Changing that would change every existing seeded sequence and every saved run that replays from a seed, so it is out of scope here.

For ranges I add NextDouble(min, max) and NextFloat(min, max), computed as min + (max − min) * u. They follow the contract of Next(int, int): they give min when max <= min, and in that case they consume no draw, just as the integer version returns early. That keeps the rule simple for anyone reasoning about replay. The one subtle case is rounding. Even with u < 1, min + (max − min) * u can round up to exactly max for some ranges, especially in float. The documented contract is "max excluded", so when the sum is not below max I return min. The probability of that is usually tiny, but it can reach about one half when max is the next float above min, and it keeps the bound honest. The ranged versions do one multiply and one add in IEEE arithmetic. That is probably identical on the targets the game runs on, but unlike the unit draws it is not exact by construction, so I describe only the unit draws as exact.

For probabilities I add Chance(double probability), which returns NextDouble() < probability. A probability of 0 or less is never true. A probability of 1 or more is always true, because NextDouble never reaches 1. Chance always consumes exactly one draw, even for 0 or 1. That matters for replay: whatever follows a Chance call does not depend on the probability passed. If a tuning value changes, the rest of the run is still the same sequence of numbers.

Here is a concrete example. Under the present lines, the MapEx-style distance with `_range` 5 can only return 0.01, 0.02, … 4.99. With NextFloat(0f, 5f) it returns 5 × u rounded to the nearest float, from 0 up to just below 5, and the lower bound is included. For a chance written today as `Next10000() < 2500`, the equivalent Chance(0.25) succeeds for NextDouble values in [0, 0.25), which is the same quarter of the outcomes. A chance of 0.00005 can now be written directly, where Next10000 would have to round it to 0 or to 1 in 10000.

I thought about adding a normal distribution, since it is the next thing game code usually asks for. I am leaving it out. Box–Muller needs Math.Log and Math.Cos, and those are not guaranteed to return the same bits on every platform. That would break the promise in the class comment that a seed gives the same sequence on every machine. A cached second value would also have to be saved by Sync, or a restored object would diverge.

Nothing about storage changes. The new draws add no fields. `seed` and `state` are still the only things Sync writes, and Clone still copies both, so saved games load as before. A clone that takes fractional draws stays in step with its source. The class comment needs one more sentence saying that fractional draws come from the same bits and replay exactly, so readers know they can use them in seeded logic.

No caller has to change. Next, Next(int, int), Next10000, NextLong, Seed and Clone keep their signatures and results, and the shared `I` instance gains the new methods for free. Callers such as the distance computation can move over later, one at a time. Each move changes that caller's own numbers, so it is a separate decision for each caller.

Tests should pin down several things. Next() returns the same values as before for a fixed seed. NextDouble stays in [0, 1) and NextFloat in [0, 1) over many draws. Two generators with the same seed give identical NextDouble sequences, and a Clone taken mid-sequence continues identically. The ranged versions return min when max <= min and consume nothing, so the following Next() matches a fresh generator with the same seed. Chance(0) is always false, Chance(1) is always true, and each call advances the state by exactly one step. Finally, a round trip through serialization continues the fractional sequence unchanged.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Seeded random numbers (SplitMix64): the same seed gives the same sequence on every machine,
     /// and the state is saved with the object, so a restored SRandom goes on where the saved one
-    /// stood.
+    /// stood. Fractional draws are built from the same integer bits and scaled by a power of two,
+    /// so they replay bit for bit as well.
     /// </summary>
     public class SRandom : SerializableData
     {
@@ -16,6 +17,10 @@
 
         private int seed;
         private ulong state;
+
+        // 2^-53 and 2^-24: the spacing of doubles and floats just below 1.
+        private const double DoubleUnit = 1.0 / (1UL << 53);
+        private const float FloatUnit = 1f / (1 << 24);
 
         /// <summary>
         /// The seed this generator started from; it does not change as numbers are drawn.
@@ -43,7 +48,23 @@
         /// </summary>
         public int Next()
         {
-            return (int)(NextULong() >> 33);
+            return (int)NextBits(31);
+        }
+
+        /// <summary>
+        /// 0 to 1, 1 excluded, in steps of 2^-53.
+        /// </summary>
+        public double NextDouble()
+        {
+            return NextBits(53) * DoubleUnit;
+        }
+
+        /// <summary>
+        /// 0 to 1, 1 excluded, in steps of 2^-24.
+        /// </summary>
+        public float NextFloat()
+        {
+            return NextBits(24) * FloatUnit;
         }
 
         /// <summary>
@@ -58,11 +79,46 @@
         }
 
         /// <summary>
+        /// min to max, max excluded; gives min when max &lt;= min.
+        /// </summary>
+        public double NextDouble(double min, double max)
+        {
+            if (max <= min)
+                return min;
+
+            var r = min + (max - min) * NextDouble();
+            // Rounding can land on max itself; keep the upper bound excluded.
+            return r < max ? r : min;
+        }
+
+        /// <summary>
+        /// min to max, max excluded; gives min when max &lt;= min.
+        /// </summary>
+        public float NextFloat(float min, float max)
+        {
+            if (max <= min)
+                return min;
+
+            var r = min + (max - min) * NextFloat();
+            // Rounding can land on max itself; keep the upper bound excluded.
+            return r < max ? r : min;
+        }
+
+        /// <summary>
         /// 0 to 9999, for chances out of 10000.
         /// </summary>
         public int Next10000()
         {
             return Next(0, 10000);
+        }
+
+        /// <summary>
+        /// True with the given probability (0 to 1). Always uses exactly one draw, so the
+        /// numbers that follow do not depend on the probability.
+        /// </summary>
+        public bool Chance(double probability)
+        {
+            return NextDouble() < probability;
         }
 
         /// <summary>
@@ -81,6 +137,14 @@
         internal long NextLong(long range)
         {
             return (long)(NextULong() % (ulong)range);
+        }
+
+        /// <summary>
+        /// The top bits (1 to 64) of the next number; the high bits of SplitMix64 are its best mixed.
+        /// </summary>
+        private ulong NextBits(int bits)
+        {
+            return NextULong() >> (64 - bits);
         }
 
         private ulong NextULong()
